When the conversion runs on a database where some societes already have a codefsoc, it renumbers all of them from F01. A societe can lose its code to another one, even though factures may already carry the old code and facture's unique index is built around it.

Societes that already have a code must keep it. Only those without one should receive a code, in no_societe order, and never one already used in societe, facture or rev_entite. A first run, with no codes anywhere, must give the same numbering as today. The rev_entite entries sent for each magasin and societe should not change.

The numbering step reads only no_societe from societe, sorted by that id, and queues an InsUpdateMagic for every row with a counter formatted as F followed by at least two digits. It never looks at the codefsoc the row already holds. The code a societe receives is therefore purely its rank in the table at the moment the conversion runs, which is only right if nobody has a code yet.

That assumption is not guaranteed by the steps before it. The column preparation only turns null codes into empty ones; the UPDATE statements are restricted to rows where codefsoc is null, so any real code survives right up to the numbering. The conversion thus takes care to preserve existing values and then overwrites them a few steps later. A database where an earlier pass got part of the way, or where the column was already populated, is enough to reach that state.

Take three societes with ids 10, 20 and 30, where 10 holds F01, 30 holds F02 and 20 has nothing. Today the instructions are F01 for 10, F02 for 20 and F03 for 30. Societe 20 takes over the code of 30, and any facture already stored under F02 now points at the wrong societe. With the new numbering, 10 and 30 receive no instruction at all, F01 and F02 are recognised as used, and 20 gets F03.

The harm goes beyond a label. The header says that facture's unique index is rebuilt around codefsoc, so the code is part of what tells one facture from another. Moving a code between societes can mix two series of factures, and the next insertion may then collide with one issued by someone else. A code that has been given out has to be treated as permanent.

For the same reason, looking only at societe is not enough. A facture or a rev_entite row can carry a code that no societe holds any more, for instance after a societe has been removed. If a facture holds F01 and the only societe, id 10, is blank, the present code sends F01 to 10 and joins it to that old series. I want 10 to get F02 instead. So I gather the codes in use from all three tables that own the column before handing out anything.

The counter itself stays. It still starts at zero, advances before formatting and keeps the same format, but it now moves on while the candidate is among the used codes. Since it only ever goes up, a code produced during the run cannot come out twice, and there is no need to add it to the set. On a first run the set is empty and every societe is blank, so ids 10, 20 and 30 still get F01, F02 and F03, exactly as now.

I considered starting after the highest existing number. That would mean parsing the codes, and nothing guarantees that each one follows the F pattern; someone may have typed a code by hand. Comparing whole strings copes with any value and fills gaps as well. Filtering the query down to blank societes would also be shorter, but on its own it would restart at F01 and hand out codes that are already held, so the lookup is needed in any case.

Blank needs a precise meaning. The column preparation replaces nulls with an empty value, but I still check for a null when reading, because the numbering should not depend on that having worked for every row. I also trim, so a code made only of spaces counts as missing. The comparison between codes ignores case: a hand-typed f02 makes F02 unavailable. That is stricter than the database probably is, but two codes differing only by case would be a trap for whoever reads the factures, and skipping a number costs nothing.

Two societes that already share the same code are left alone. The conversion has no way to know which of them the factures belong to, and picking one would be the very reassignment I am trying to prevent. The width of the column is not a new concern either: VARCHAR(5) leaves room for the letter and four digits, and skipping a few used codes does not bring that limit meaningfully closer.

The extra cost is one distinct read each on societe, facture and rev_entite. Facture is likely the largest, but the conversion already runs an UPDATE over it, so one more pass in a migration seems acceptable. These reads go through the same context as the existing ones and happen after the schema reload, which matters more now because they rely on the new column being known. The comment about that reload should say so.

I leave the rev_entite entries as they are. One is still queued for each magasin and each societe, after the code updates and in the same send. A repeated run therefore still sends them again; whether that is harmless depends on how the replicator handles InsRevEntite, which has to be checked separately, and I would rather not guess a rule for skipping them here. The comment on the send does need a small correction, because there may now be no code update at all ahead of those entries.

A test should pin down four situations: all societes blank, giving F01 onwards in id order; a mix of coded and blank societes, where only the blank ones receive an instruction; a code present only in facture or only in rev_entite, which must be skipped; and every societe already coded, where no societe update is queued but the rev_entite entries still are. A null code and a lower-case one are worth adding as small variants, since both go through the reading helper rather than the counter.

@@ -1,10 +1,12 @@
 /*
  * Version 7.04020 of "rev_entite" adds a codefsoc column to rev_entite, societe and facture, makes
  * it non-null and rebuilds facture's unique index around it, and adds rev_entite.date_exercice and
- * magasin.siret. When ctx.IsTLR holds, it then sends replication instructions that number each
- * societe's codefsoc and insert rev_entite entries for each magasin and each societe.
+ * magasin.siret. When ctx.IsTLR holds, it then sends replication instructions that give a codefsoc
+ * to each societe that has none yet and insert rev_entite entries for each magasin and each
+ * societe. A codefsoc already held by a societe is never changed.
  */
 using System;
+using System.Collections.Generic;
 using TemplateObjet;
 using RepGestionBase;
 using RepGestionSQL;
@@ -41,6 +43,62 @@
         {
         }
 
+        // Tables whose codefsoc may already hold codes when the conversion runs.
+        private static readonly string[] TablesCodefsoc = { "societe", "facture", "rev_entite" };
+
+        // Returns the codefsoc at the given position, empty when it is null or blank.
+        private static string LireCodefsoc(SQLReaderResult data, int position)
+        {
+            return data.DataReader.IsDBNull(position) ? string.Empty : data.DataReader.GetString(position).Trim();
+        }
+
+        // Collects every code in use. facture and rev_entite are read too, since they may carry
+        // a code that no societe holds any more.
+        private static HashSet<string> LireCodesPris(ContexteReplicateur ctx)
+        {
+            HashSet<string> codesPris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string table in TablesCodefsoc)
+            {
+                ctx.SQLReader("SELECT DISTINCT codefsoc FROM " + table, delegate (SQLReaderResult data)
+                {
+                    string code = LireCodefsoc(data, 0);
+                    if (code.Length > 0)
+                    {
+                        codesPris.Add(code);
+                    }
+                });
+            }
+            return codesPris;
+        }
+
+        // Gives each societe without a codefsoc the next free code, in no_societe order. The
+        // counter is formatted with "0#": 1 gives "F01", 12 gives "F12", 100 gives "F100".
+        private static void NumeroterSocietes(ContexteReplicateur ctx, Instructions instructions)
+        {
+            HashSet<string> codesPris = LireCodesPris(ctx);
+            int cpt = 0;
+            ctx.SQLReader("SELECT no_societe, codefsoc FROM societe ORDER BY no_societe", delegate (SQLReaderResult data)
+            {
+                if (LireCodefsoc(data, 1).Length > 0)
+                {
+                    return;
+                }
+
+                // cpt only goes up, so a code given here cannot come out a second time.
+                string code;
+                do
+                {
+                    code = $"F{++cpt:0#}";
+                }
+                while (codesPris.Contains(code));
+
+                instructions.Add(new InsUpdateMagic("societe", new Field[1]
+                {
+                    new Field("codefsoc", code)
+                }, data.DataReader.GetInt64(0)));
+            });
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -48,7 +106,7 @@
             SQLCreateColumn("societe", "codefsoc", "VARCHAR(5)", "", false, true);
             SQLCreateColumn("facture", "codefsoc", "VARCHAR(5)", "", false, true);
             // Nulls are replaced by '' before SET NOT NULL so that statement does not fail on
-            // existing rows.
+            // existing rows. Codes already present are left as they are.
             SQLExecute("UPDATE facture set codefsoc = '' where  codefsoc is null");
             SQLExecute("UPDATE societe set codefsoc = '' where  codefsoc is null");
             SQLExecute("UPDATE rev_entite set codefsoc = '' where  codefsoc is null");
@@ -62,7 +120,7 @@
             SQLCreateColumn("rev_entite", "date_exercice", "date", null, false, true);
             SQLCreateColumn("magasin", "siret", "character varying(20)", "", true, true);
             // The schema is reloaded after the column changes and before the context reads societe
-            // and magasin.
+            // and magasin, and the codefsoc of societe, facture and rev_entite.
             _RepDaemon.SqlPool.ReloadSchema(_SqlConnection);
 
 			ContexteReplicateur ctx = GetContexteMetier(ConversionTraitment);
@@ -70,19 +128,7 @@
 			{
 				Instructions instructions = new Instructions();
 				{
-					{
-						// cpt is captured by the reader callback and incremented once per societe
-						// in no_societe order, formatted with "0#": 1 gives "F01", 12 gives "F12",
-						// 100 gives "F100".
-						int cpt = 0;
-						ctx.SQLReader("SELECT no_societe FROM societe order BY no_societe", delegate (SQLReaderResult data)
-						{
-							instructions.Add(new InsUpdateMagic("societe", new Field[1]
-							{
-								new Field("codefsoc", $"F{++cpt:0#}")
-							}, data.DataReader.GetInt64(0)));
-						});
-					}
+					NumeroterSocietes(ctx, instructions);
 
 					// Each magasin and then each societe adds one InsRevEntite keyed by its own
 					// id; these two reads have no ORDER BY.
@@ -96,7 +142,7 @@
 						instructions.Add(new InsRevEntite(new Field("no_societe", data.DataReader.GetInt64(0))));
 					});
 
-					// All instructions, the codefsoc updates first, go out in one
+					// All instructions, any codefsoc updates first, go out in one
 					// SendToReplicateur call with 200, normal priority and the batch job type.
 					ctx.SendToReplicateur(200, instructions, Constantes.RepPriorities.Normal, Constantes.JobTypes.Batch);
 				}
